Our texts can only be aligned on colons. Some of them list values as "Breite= 1250", and others use another separator, and those lines cannot be lined up today. I'd like to be able to choose the separator character. Existing calls should keep aligning on ':'.

Today AlignColons removes '\r' from the text and splits it on '\n'. It records where each line's first ':' is, finds the rightmost of those positions, and pads every line whose colon sits after index 0 with spaces before it. The lines are then joined with "\r\n". The character it looks for is fixed as ':' in the IndexOf call. A text that uses any other separator, such as '=', passes through untouched apart from the line-ending normalisation. "Breite= 1250\nH= 800" comes back as "Breite= 1250\r\nH= 800", with the values not lined up.

The smallest fitting change is an optional char parameter, separator, that defaults to ':'. The existing call Text.AlignColons(text) keeps compiling and behaves exactly as before. A second method that copies the loop for each separator would duplicate the padding logic. A string separator would invite multi-character cases the padding arithmetic was never written for. The method name stays, because callers rely on it, and only the summary changes to describe the separator and its default.

Nothing else in the method depends on the colon. The max search, the idxs[i] > 0 condition and the padding with max minus idxs[i] spaces all work the same for any character. Lines without the separator still get −1 and stay as they are, and a separator at index 0 is still left alone. Passing '\r' or '\n' is harmless: '\r' is removed and '\n' is the split character, so no line contains either one, and the text only gets its line endings normalised. A test should check that the existing "A: 1" / "Abc: 2" case still gives "A  : 1" without the argument. A second case with '=' should show that colons in it are ignored.

With separator '=', "Breite= 1250\nH= 800" gives positions 6 and 1, so max is 6. The second line becomes "H" followed by five spaces and "= 800", and the result is "Breite= 1250\r\nH     = 800". The same input without the argument gives the unchanged "Breite= 1250\r\nH= 800", as it does now.

@@ -291,12 +291,14 @@
         }
 
         /// <summary>
-        /// Pads each line with spaces before its first colon, so every first colon lines up with
-        /// the rightmost one. Example: "A: 1" and "Abc: 2" have colons at 1 and 3, so the first
-        /// line becomes "A  : 1". Lines without a colon or with one at index 0 stay as they are.
-        /// '\r' is removed, and the lines are joined with "\r\n".
-        /// </summary>
-        public static string AlignColons(string text)
+        /// Pads each line with spaces before its first separator, so every first separator lines
+        /// up with the rightmost one. The separator defaults to ':'. Example: "A: 1" and "Abc: 2"
+        /// have colons at 1 and 3, so the first line becomes "A  : 1"; with '=' the lines
+        /// "Breite= 1250" and "H= 800" line up the same way, and colons are then ignored. Lines
+        /// without the separator or with it at index 0 stay as they are. '\r' is removed, and the
+        /// lines are joined with "\r\n".
+        /// </summary>
+        public static string AlignColons(string text, char separator = ':')
         {
             string[] orderLines = text.Replace("\r", "").Split('\n');
             int[] idxs = new int[orderLines.Length];
@@ -304,7 +306,7 @@
             for (int i = 0; i < orderLines.Length; i++)
             {
                 int idx = -1;
-                idxs[i] = idx = orderLines[i].IndexOf(':');
+                idxs[i] = idx = orderLines[i].IndexOf(separator);
                 if (idx > max)
                     max = idx;
             }
